The topology built for a network device can list the same node more than once. When two nodes on the same level share a buddy, for example two roots that share a buddy or two branches that meet again, that buddy is attached under each of them. A buddy promoted to a root can also show up as a child of another root. The result should be a real tree: every reachable node placed exactly once, under the first node that reaches it. Roots, their order, and the error codes should stay as they are today.

BuildTopology picks the PC-linked nodes as roots. It promotes buddies shared by two roots to roots as well, then walks outward level by level. The walk marks a node as done only when that node's own turn comes: `nodesToProcess.Remove(item.Module)` runs at the top of each item's pass. Until then the node stays in `nodesToProcess`, and the attach condition still accepts it. That condition only guards against the item's own parent and the parent's direct children.

That guard misses nodes with a different parent, and it misses roots. Roots have no parent, so `item.Parent?.Module != buddy` and `item.Parent?.TopologyChildren.Any(...) != true` are both true for them. Any buddy still waiting in the list gets attached, even one that another root already took in the same pass. The same happens deeper down. Two cousins on one level that share a buddy both attach it, because the buddy leaves the list only when the next level is processed.

Take roots A and B, both PC-linked, and a node C that is a buddy of both and is not PC-linked. The promotion step turns the roots into [A, B, C]. Only A and B were taken out by `RemoveAll(item => item.IsLinkedToPC)`, so C is still waiting. Processing A attaches C as its child. Processing B attaches C again. Then C is processed as a root. The result has C three times: once as a root and once under each of A and B. A second case is a diamond: root R with buddies X and Y, which share a buddy Z. The current code puts R → X → Z and also R → Y → Z.

The fix is to claim a node at the moment it is placed. First, every root must be out of the waiting list before the walk starts, promoted ones included. I add `nodesToProcess.RemoveAll(item => linkedToPC.Contains(item))` right before the root nodes are created. The earlier removal of PC-linked nodes can stay; it now simply overlaps. Second, a buddy is attached only when `nodesToProcess.Remove(buddy)` succeeds. List.Remove returns whether it found the item, so the first item to reach a buddy both claims it and becomes its only parent. Later items on that level or any other find it gone.

This makes the parent and sibling checks redundant. The parent was claimed before it could have children, and siblings are claimed as they are attached. The item itself is always claimed already, so a self-entry in ListBuddies is skipped, as it is today. The separate removal at the start of each item's pass goes away. The leftover check still means the same thing. Every reachable node now leaves the list when it is attached rather than one level later, so whatever remains was never reached from a root and still yields FAILED.

I could instead keep the processing-time removal and add a wider check, such as a set of nodes already attached on this level. That is a second structure holding what `nodesToProcess` already expresses, and it still would not cover roots. Claim-on-attach is the standard breadth-first rule and needs no extra state.

While fixing the roots, I also want the root set to be final and easy to reason about before it is claimed. Today the promotion loop grows `linkedToPC` while scanning it. It feeds AddRange a lazy query whose `!linkedToPC.Contains(item)` sees items as they are inserted, and it needs two breaks plus a do-while to restart the scan. I move the pair scan into a helper, FindSharedBuddies. It returns the shared buddies of the first pair that has any, or an empty list. The caller loops until it gets an empty list. To keep the root order exactly as today, the helper scans pairs in the same order. It collects buddies in ListBuddies order and skips repeats with `!shared.Contains(item)`, which is what the lazy Contains check did during insertion. The `linkedToPC.Count() > 1` guard stays. Its comment still describes the behaviour, and the old comment about breaking out of a growing list goes with the old loop.

With the new lines, the first example gives roots A, B, C with no children, because C is claimed before A's pass. The diamond gives R → X → Z and R → Y, with Z only under X, since X comes first in R's buddy order. Children still come in ListBuddies order, so any tree that had no duplicates before comes out identical. The only change a caller notices is that duplicate entries disappear. The cases with no nodes, no PC-linked node, and unreachable nodes keep returning OK, BIND_TO_55555_FAILED and FAILED as before.

Tests should cover these cases. The shared-buddy case must have C only as the third root. The diamond must place Z once under X. Two roots sharing two buddies must promote both, in ListBuddies order. A chain R → X → Y must be unchanged. A node with no path to a root must still yield FAILED. It is also worth asserting on a larger mesh that the number of distinct modules in the tree equals the number of tree entries. That check probably has to walk TopologyChildren recursively.

@@ -29,33 +29,18 @@
 			// nor promoted already, is promoted to a root too; this repeats until a pass adds nothing.
 			if (linkedToPC.Count() > 1)
 			{
-				int linkedCountOld;
-				do
+				// Each round takes the shared buddies of the first pair that has any, so the pairs
+				// are always checked against the roots as they stand after the last addition.
+				List<NodeLocal> shared;
+				while ((shared = FindSharedBuddies(linkedToPC)).Any())
 				{
-					linkedCountOld = linkedToPC.Count();
-					for (int indexMain = 0; indexMain < linkedToPC.Count(); indexMain++)
-					{
-						for (int indexBuddy = indexMain + 1; indexBuddy < linkedToPC.Count(); indexBuddy++)
-						{
-							var buddies = linkedToPC.ElementAt(indexMain).ListBuddies.Where(item => !item.IsLinkedToPC && !linkedToPC.Contains(item) && linkedToPC.ElementAt(indexBuddy).ListBuddies.Contains(item));
-							if (buddies.Any())
-							{
-								// The list grows while it is being scanned, so both loops break
-								// right after an addition and the do-while restarts the scan with
-								// the new count.
-								linkedToPC.AddRange(buddies);
-								break;
-							}
-						}
-
-						if (linkedCountOld != linkedToPC.Count())
-						{
-							break;
-						}
-					}
-				} while (linkedCountOld != linkedToPC.Count());
+					linkedToPC.AddRange(shared);
+				}
 			} 
 			
+			// Promoted roots are placed before the walk starts as well, so no root can also be
+			// attached as a child of another root.
+			nodesToProcess.RemoveAll(item => linkedToPC.Contains(item));
 			var result = linkedToPC.Select(item => new SimpleTopologyResult.TopologyNode(item)).ToList();
 			var itemsToProcess = result;
 			// Breadth-first: each pass handles one level, then moves to the children it created.
@@ -63,19 +48,17 @@
 			{
 				foreach (var item in itemsToProcess)
 				{
-					//mark item as processed by removing from collection
-					nodesToProcess.Remove(item.Module);
-
 					foreach (NodeLocal buddy in item.Module.ListBuddies)
 					{
-						//do not create cycles and exclude node, which was already processed
-						if (item.Parent?.Module != buddy && item.Parent?.TopologyChildren.Any(child => child.Module == buddy) != true && nodesToProcess.Contains(buddy))
+						//a node is claimed the moment it is attached, so the first item reaching it
+						//becomes its only parent and no other item on any level can attach it again
+						if (nodesToProcess.Remove(buddy))
 						{
 							item.AddChild(buddy);
 						}
 					}
 				}
-				//add all processed nodes to items to process
+				//the children attached on this level form the next one
 				itemsToProcess = itemsToProcess.SelectMany(item => item.TopologyChildren).ToList();
 			}
 
@@ -88,5 +71,32 @@
 			
 			return new SimpleTopologyResult(result);
 		}
+
+		// Returns the buddies shared by the first pair of roots that has any, leaving out nodes
+		// linked to the PC and nodes already among the roots; empty when no pair shares one.
+		private static List<NodeLocal> FindSharedBuddies(List<NodeLocal> roots)
+		{
+			for (int indexMain = 0; indexMain < roots.Count; indexMain++)
+			{
+				for (int indexBuddy = indexMain + 1; indexBuddy < roots.Count; indexBuddy++)
+				{
+					var shared = new List<NodeLocal>();
+					foreach (NodeLocal item in roots[indexMain].ListBuddies)
+					{
+						if (!item.IsLinkedToPC && !roots.Contains(item) && !shared.Contains(item) && roots[indexBuddy].ListBuddies.Contains(item))
+						{
+							shared.Add(item);
+						}
+					}
+
+					if (shared.Any())
+					{
+						return shared;
+					}
+				}
+			}
+
+			return new List<NodeLocal>();
+		}
 	}
 }
